A student editing their profile can pick another school year, but once they do, the profile no longer knows which year it started with. A settings page cannot tell whether the choice differs from the stored one, nor offer to put it back without rebuilding the whole profile. The student profile should report, with change notification, whether the chosen year differs from the saved one, and should be able to return both picker and year to the saved state, including when no year was stored. After a successful save, the current year should become the saved one.

The constructor that takes a User copies currentUser.StudingYear into StudingYear and then preselects the matching entry. After that the starting value exists nowhere else in this object. As soon as the picker selects another entry, the selection setter writes value.year_id into StudingYear, and the value that was loaded is overwritten. The account settings page builds this object from the current user, so a page that wants to enable a save button or offer an undo has to keep its own copy of the year and compare by hand.

Take a user whose stored year is 2. Today StudingYear is 2 and the entry with id 2 is selected; picking the third entry makes StudingYear 3, and nothing here can say that 2 came first. With the new lines, IsStudingYearChanged is false after construction, turns true when 3 is picked, and RestoreStudingYear selects the entry with id 2 again, which brings StudingYear to 2 and the flag back to false. Picking 2 by hand has the same effect on the flag, because it compares values and does not count edits.

I keep the saved year as a plain int beside _studingYear, not as a reference to the User. Holding the User and comparing against it later looks shorter, but it ties the answer to whatever else happens to that object. If the page writes the new year into the same User before the save succeeds, which is probably a natural way to do it, the comparison would say that nothing changed and the old year would be gone. A copied int does not have that problem.

Order matters in the constructor. The StudingYear setter now refreshes the flag by comparing the new value with _savedStudingYear. If StudingYear were assigned first, a stored year of 2 would be compared with the field's default of 0 and the flag would turn true during construction. Assigning the saved year first means the copy compares equal and the flag stays false. The early return in that setter is harmless: when the value does not change, the flag cannot need to change either.

The less obvious case is a user with no valid year. With a stored 0, the lookup finds nothing and the selection is null while StudingYear is 0. If that user picks the entry with id 5, StudingYear becomes 5. Going back by setting the selection alone fails, because the selection setter deliberately ignores null when it updates StudingYear: the picker would look empty while the year stayed 5. So RestoreStudingYear sets the selection and then assigns StudingYear itself. For a saved year that is in the list, the second assignment finds the value already in place and returns early.

I do not want to change that null rule in the selection setter to make restoring simpler. A picker may push null for its own reasons, and wiping the year each time would alter what happens today. It also means that clearing the picker leaves the flag as it is, which is right, since the year itself has not moved. For the same reason RestoreStudingYear does not stop early when the flag is false: a picker that was cleared with the year untouched still gets its entry back.

Undo needs a counterpart for a successful save. Without it, a page that stays open after saving 3 over 2 would keep reporting a change, and restoring would return to 2, which is no longer what is stored. MarkStudingYearSaved takes the current StudingYear as the new saved year and clears the flag. I leave the call to the page, because only the page knows whether the save went through; this class cannot infer it.

Both the constructor and the restore need the entry for a given id, so I move that lookup into one small private method, FindStageYear. It still gives null for an id that is not in the list, so the preselection in the constructor gives the same result as before. IsStudingYearChanged has a private setter and follows the property style used here, so it raises a notification only when the answer actually flips, not on every pick.

An object made without a User has a saved year of 0, since the field is never assigned there, so restoring it leaves the selection null and StudingYear at 0. One thing still has to be checked elsewhere: if this object is ever serialized whole and sent out, the new public property would probably go along with it. The existing constructor signatures and the Required rule are untouched.

A test should start from year 2, pick 3, and expect the flag true, then restore and expect year 2, the entry with id 2 and the flag false. A second should start from 0, pick 5, restore, and expect 0 with a null selection; this is the one that catches a missing direct assignment. A third should pick 3, mark it saved, pick 4, restore, and expect 3. Counting notifications for IsStudingYearChanged while going from 3 to 4 with 2 saved should give none.

@@ -2,7 +2,8 @@
  * Models a student profile on top of NormalUser that adds a school-year choice. A fixed list of
  * six years feeds a picker. Choosing an entry copies its year_id into StudingYear, the value that
  * carries the Required rule. The constructor that takes a User preselects the entry whose id
- * matches that user's year.
+ * matches that user's year. That year is remembered as the saved one, so the profile can report
+ * when the choice differs from it and can put the choice back.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -24,12 +25,18 @@
         public FullStudent(User currentUser, List<Governorate> governorates, List<AvatarViewModel> avatarList = null) : base(currentUser, governorates,avatarList)
         {
             StageYears = GetSupportedYears();
+            // The saved year comes first, so that copying it into StudingYear does not count as a
+            // change.
+            _savedStudingYear = currentUser.StudingYear;
             StudingYear = currentUser.StudingYear;
-            // FirstOrDefault yields null when the stored year is not 1–6; for example, 0 gives no
+            // FindStageYear yields null when the stored year is not 1–6; for example, 0 gives no
             // selection, while StudingYear keeps the value copied on the line above.
-            SelectedStudingYear= StageYears.Where(s => s.year_id == currentUser.StudingYear).FirstOrDefault();
+            SelectedStudingYear = FindStageYear(_savedStudingYear);
             
         }
+
+        // The year RestoreStudingYear goes back to; 0 when no year has been saved.
+        private int _savedStudingYear;
 
         private int _studingYear;
 
@@ -43,6 +50,7 @@
                     return;
 
                 SetProperty(ref _studingYear, value);
+                IsStudingYearChanged = value != _savedStudingYear;
             }
         }
 
@@ -60,8 +68,8 @@
                 _selectedstudingYear = value;
                 OnPropertyChanged();
 
-                // A null selection leaves StudingYear unchanged; selecting the entry with year_id
-                // 3 sets it to 3.
+                // A null selection leaves StudingYear unchanged, which is why RestoreStudingYear
+                // also sets the year itself; selecting the entry with year_id 3 sets it to 3.
                 if (value != null)
                     StudingYear = value.year_id;
             }
@@ -87,6 +95,50 @@
         }
         #endregion
 
+        #region YearChangeTracking
+        private bool _isStudingYearChanged;
+
+        /// <summary>
+        /// True while StudingYear differs from the saved year.
+        /// </summary>
+        public bool IsStudingYearChanged
+        {
+            get { return _isStudingYearChanged; }
+            private set
+            {
+                if (_isStudingYearChanged == value)
+                    return;
+
+                _isStudingYearChanged = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the picker and StudingYear back to the saved year.
+        /// </summary>
+        public void RestoreStudingYear()
+        {
+            SelectedStudingYear = FindStageYear(_savedStudingYear);
+            // Needed when the saved year has no entry: the null selection does not reset the year.
+            StudingYear = _savedStudingYear;
+        }
+
+        /// <summary>
+        /// Makes the current StudingYear the saved one. Call it once the profile has been saved.
+        /// </summary>
+        public void MarkStudingYearSaved()
+        {
+            _savedStudingYear = StudingYear;
+            IsStudingYearChanged = false;
+        }
+        #endregion
+
+        private SupportedYear FindStageYear(int yearId)
+        {
+            return StageYears.FirstOrDefault(s => s.year_id == yearId);
+        }
+
         /// <summary>
         /// Returns a new list on each call, with ids 1 through 6 in order and the text the picker
         /// displays.
